The game pipeline is registered as one long flat list under a single Feature, so the phases that the header comment describes exist only as prose. Nothing in the code marks where input ends and battle starts, and the systems debug view can only show every system side by side under "planeContext". Organise the pipeline into named phases: creation, input, battle, AI and clean-up, each appearing as its own group under the main system. Every system must still be constructed and run in exactly today's order, and MainSystem must be created as before. Comments should match the result.

MainSystem's constructor is the place where the frame order of the whole game is decided, and today it does that with one uninterrupted run of Add calls on a single Feature named "planeContext". The header comment describes a structure of creation, input, upgrades, movement, firing, damage, skills, AI, death and clean-up, but the code has no counterpart for it. Someone who wants to insert a system has to work out from the neighbouring class names which part of the frame they are in, and a misplaced line looks no different from a correct one.

The flat shape also limits what tooling can offer. As far as I know Entitas, when visual debugging is on, a Feature is displayed as a node with its direct children beneath it, and a nested Feature gets a node of its own. With everything added directly to "planeContext" there is only one level, so the cost of the battle part as a whole cannot be read off or switched off as a unit. Whether this project builds with visual debugging enabled still has to be checked, but the readability gain does not depend on it.

There is a smaller sign of the same drift near the end. The comment speaks of three clean-up systems being added last, yet it stands directly above DiedSystem, with the clean-up systems only after that. The header counts death handling together with AI, not with clean-up. A real boundary settles this: DiedSystem closes the AI phase, and the comment moves to where the clean-up systems actually begin.

I want each phase to be its own Feature, and MainSystem to add the five of them in order. Nesting is already how this program uses the library: GameCtrl builds new Feature("system") and adds a MainSystem to it, so a Feature inside a Feature is nothing new here. Entitas goes through a Feature's children in the order they were added, and a nested Feature goes through its own children in the same way, so cutting the list into contiguous pieces gives the same depth-first sequence. That holds for each kind of pass, initialise, execute and clean-up alike, since each pass follows the child order.

A lighter option is to split the constructor into private methods that each call Add on the same object. That would give names to the parts in the source, but the runtime tree would stay flat and the debug view would gain nothing. Another is to sort systems into tidier groups by topic, for instance moving skill-related ones together. I reject that because it changes which system sees which components within a frame. The cuts therefore fall only between existing neighbours, even where a phase ends up with a slightly mixed membership, such as ExpSystem staying at the end of the creation phase.

The boundaries are these. Creation runs from CreatePlaneViewSystem to ExpSystem. Input starts at CreateInputEntitySystem and ends with ChangePlaneBulletLevelUpSystem, which keeps upgrades next to input. Battle starts at FlashSystem and runs up to the system just before AIStateSystem. AI holds AIStateSystem, AIInputSystem, SkillLastTimeSystem and DiedSystem. Clean-up holds the remaining three. The existing remark about input being processed before MoveSystem and SkillSystem stays true, because the battle phase comes after the input phase.

Take the end of a frame as an example. Under the present lines, SkillLastTimeSystem, DiedSystem and CleanGameObjectSystem are consecutive direct children of "planeContext" and run in that sequence. Under the new ones, "planeContext" has the five direct children "creation", "input", "battle", "ai" and "cleanup"; SkillLastTimeSystem and DiedSystem are the last two inside "ai", and CleanGameObjectSystem is the first inside "cleanup". The sequence is still SkillLastTimeSystem, DiedSystem, CleanGameObjectSystem. At the first boundary, ExpSystem is likewise still followed directly by CreateInputEntitySystem.

Construction order deserves the same care, since reactive systems probably set up their collectors in their constructors. Each phase constructs its systems inside its own constructor, and MainSystem finishes one phase before it creates the next, so the systems are constructed in the same sequence as well, all with the same Contexts. MainSystem keeps its public constructor, its base class and its "planeContext" name, so GameCtrl needs no change. The phase classes are internal and carry a Main prefix, which keeps them out of the way of other types, though a quick search for clashing names is worthwhile.

A useful test would flatten the tree depth-first and compare the system types with the expected list, which guards the order against a later shuffle between phases. It should also pin that the direct children of MainSystem are the five phases in order, and that DiedSystem comes before all three clean-up systems. The visible difference is confined to the grouping: anyone who inspects the direct children of "planeContext" now finds phases there instead of individual systems.

@@ -1,7 +1,8 @@
 /*
- * Assembles the per-frame game pipeline as one Entitas Feature. Each system gets the same Contexts
- * and is registered in a fixed order. Creation systems come first, then input, upgrades, movement,
- * firing, damage and skills, then AI and death handling, with the clean-up systems last. Entitas
+ * Assembles the per-frame game pipeline as one Entitas Feature made of five phase Features. Each
+ * system gets the same Contexts and is registered in a fixed order inside its phase. The creation
+ * phase comes first, then input and upgrades, then battle (movement, firing, damage and skills),
+ * then AI and death handling, with the clean-up systems last. Entitas
  * runs a Feature's children in the order they were added, so each later system sees the components
  * that earlier systems set during the same frame.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     public MainSystem(Contexts ctx) : base("planeContext")
     {
+        Add(new MainCreationFeature(ctx));
+        Add(new MainInputFeature(ctx));
+        Add(new MainBattleFeature(ctx));
+        Add(new MainAIFeature(ctx));
+        Add(new MainCleanupFeature(ctx));
+    }
+}
+
+/// <summary>Creation systems, followed by health recovery and experience.</summary>
+internal class MainCreationFeature : Feature
+{
+    public MainCreationFeature(Contexts ctx) : base("creation")
+    {
         Add(new CreatePlaneViewSystem(ctx));
         Add(new CreateAirFlowSystem(ctx));
         Add(new CreateBlackCloudSystem(ctx));
@@ -29,6 +43,14 @@
         Add(new CreateExppropSystem(ctx));
         Add(new HealthRecoverSystem(ctx));
         Add(new ExpSystem(ctx));
+    }
+}
+
+/// <summary>Input handling and the upgrades that follow it.</summary>
+internal class MainInputFeature : Feature
+{
+    public MainInputFeature(Contexts ctx) : base("input")
+    {
         // Input entities are created and then processed before MoveSystem and SkillSystem run, so
         // those systems act on this frame's input rather than the previous one.
         Add(new CreateInputEntitySystem(ctx));
@@ -37,6 +59,14 @@
         Add(new ExpUpGradeSystem(ctx));
         Add(new ReplaceBulletTypeSystem(ctx));
         Add(new ChangePlaneBulletLevelUpSystem(ctx));
+    }
+}
+
+/// <summary>Movement, firing, damage and skills.</summary>
+internal class MainBattleFeature : Feature
+{
+    public MainBattleFeature(Contexts ctx) : base("battle")
+    {
         Add(new FlashSystem(ctx));
         Add(new MoveSystem(ctx));
         Add(new AirFlowSystem(ctx));
@@ -63,12 +93,28 @@
         Add(new CameraMoveSystem(ctx));
         Add(new CleanSmallPlaneSystem(ctx));
         Add(new CreateBulletHitEffectSystem(ctx));
+    }
+}
+
+/// <summary>AI, skill durations and death handling.</summary>
+internal class MainAIFeature : Feature
+{
+    public MainAIFeature(Contexts ctx) : base("ai")
+    {
         Add(new AIStateSystem(ctx));
         Add(new AIInputSystem(ctx));
         Add(new SkillLastTimeSystem(ctx));
-        // The three clean-up systems are added last so that every system above can still read this
+        Add(new DiedSystem(ctx));
+    }
+}
+
+/// <summary>Clean-up systems; this phase has to stay the last one.</summary>
+internal class MainCleanupFeature : Feature
+{
+    public MainCleanupFeature(Contexts ctx) : base("cleanup")
+    {
+        // The three clean-up systems run last so that every earlier phase can still read this
         // frame's entities and input before they are removed.
-        Add(new DiedSystem(ctx));
         Add(new CleanGameObjectSystem(ctx));
         Add(new CleanEntitySystem(ctx));
         Add(new CleanInputSystem(ctx));
